The box of an assignment element always has the same width, whatever it says. With long variable or input names the "target = source" text runs out over both edges, across the connecting lines and into neighbouring elements, and the diagram becomes hard to read.

Let the box widen to hold its text, and let the diagram layout reserve that width. Growth needs a sensible upper limit. Past it, the names should be visibly shortened so that both sides of the assignment stay recognisable inside the box. Elements with short names must look as they do today, and saved diagrams must not change.

The element sets its box to 140 by 40 in the constructor. Render places that box by subtracting half of Size.Width from the incoming x, and GetSize starts its answer from the same Size.Width. The displayed string is built only afterwards, and although it is measured, the measurement serves only to centre it. The width of the text never reaches the width of the box.

So the overflow is built in. Take a string that measures 212 pixels. Today p.X becomes x minus 106, while the box begins at x minus 70, so the text sticks out by 36 pixels on each side. GetSize still answers 140 for the whole element without a comment, so the layout has no reason to keep anything else away from the overhang. A string of 420 pixels sticks out by 140 on each side, a full box width.

With a box that follows its text, the 212 pixel string gets a margin of 10 on either side, and the width becomes 232. Render then starts the box at x minus 116, and the text sits inside it. GetSize reports 232 for the whole element without a comment and 342 with one, because the fixed 110 for the comment is still added on top. A short text such as "count = 7" stays far below the 120 pixels that fit a 140 box, so that element keeps its present width.

Unlimited growth would only move the problem: one very long pair of names would push everything beside it far away. I cap the box at 300, which leaves 280 for text. The 420 pixel string therefore gives a box of 300, and the names have to give way. With a comment, the whole element then asks for 410.

For shortening, the obvious route is to let the drawing call trim the string at the end. I don't want that, because the end of this string is the source operand. A long target would push out exactly the half that says what is assigned. Instead I shorten the two names separately and always take the next character from the longer one. A short constant next to a long variable name stays whole, and two long names end up roughly equal.

The shortened length includes the three dots. A name like "conveyor_left_speed_setpoint" cut to 12 characters becomes "conveyor_...", so the cut is visible and each step really makes the text no longer than before. I stop at six characters per name. Two names of that length plus the equals sign come to 15 characters, which should fit easily into 280 pixels, so the lower bound is mainly there to guarantee that the loop ends. It does end: as long as either length is above six, the one being reduced is above six too.

There is one trap in working on the names instead of the finished string. Today a SymbolName that is null passes quietly through String.Format and appears as nothing. Asking such a string for its Length would throw while painting. A freshly dropped element may well have an operand without a name, so I turn null into an empty string before anything looks at its length. A missing operand still reads "Unassigned".

The width has to be settled in both Render and GetSize. I can't be sure from these lines in which order the panel calls them, and a repaint straight after a rename could otherwise use an old value in one of the two. Both therefore refresh the size first, from the same helper. In Render this must happen before the half width is subtracted, or the box would be drawn off centre by half the growth.

I write the result into Size and don't keep a second, private width. Size is what Render and GetSize already read, and hit testing and the comment label probably read it as well. A separate value would leave the clickable area at 140 while the drawn box is wider. The cost is that a width assigned to Size from outside no longer survives the next layout. I know of no caller that assigns one, but that still has to be checked. The height is carried over untouched.

The width is purely derived from the two operands, so it belongs neither in an UndoRedo wrapper nor in the saved XML. Undoing a change of operands brings the old names back, and the next layout computes the matching width from them. An old diagram gets wider boxes when it is opened, with nothing new in its file.

A Graphics may be absent when the layout only wants positions, probably in some measuring pass. Falling back to 140 there would put the element somewhere other than where the real drawing puts it. In that case I measure on a one pixel bitmap instead. Its resolution may differ slightly from the real surface, but the answer is close, and the next call with a real Graphics replaces it. Font creation moves into one place, so measuring and drawing can't drift apart.

Rounding matters a little. GetSize hands out halves for the left and right sides, and with an odd width integer division loses a pixel between them. I round up to an even number, so a text needing 145 gives 146 and the halves add up. Rounding up also ensures that the space offered when drawing is never less than the measured text, so a string that fits below the limit is never shortened by accident.

Some elements do change although their text fits today: a string of 130 pixels lies just inside 140 and now gets 150. I accept that, since text touching the rounded corners is the same fault in a milder form. The constructor keeps its signature, and tests create the element with just a panel, so those callers are unaffected. The comments that describe the box as a fixed size need to be brought in line.

Tests should pin a few things down. Short operands give 140 from GetSize, a long pair gives more than 140, and an extreme pair gives exactly 300, or 410 with a comment. The left half stays half of the box. Operands changed back to short names bring the width back to 140, which shows that nothing sticks at the widest value. An unnamed operand must lay out without an exception, and calls without a Graphics should also return a widened box. Exact widths between the limits depend on the installed font, so I would assert only bounds there.

@@ -3,7 +3,8 @@
  * operand and source operand sit in UndoRedo wrappers, so changes made inside an UndoRedoManager
  * transaction can be undone. ShowDialog edits all three in one transaction. WriteCode loads the
  * source into R0 and stores R0 into the target with ST.L. Render and GetSize draw and size a
- * rounded box with "target = source" text and an optional comment. SaveToXml and LoadFromXml
+ * rounded box with "target = source" text and an optional comment; the box widens with long
+ * names up to a limit, beyond which the names are shortened. SaveToXml and LoadFromXml
  * persist the operands under variable and object children, where an optype element chooses the
  * operand class.
  */
@@ -48,11 +49,29 @@
         private UndoRedo<DecisionOperandBase> _variable = new UndoRedo<DecisionOperandBase>(new VariableOperand());
         private UndoRedo<DecisionOperandBase> _sourceObject = new UndoRedo<DecisionOperandBase>(new ConstantOperand());
 
+        /// <summary>
+        /// Limits of the box width. Both are even, so the left and right halves add up to the
+        /// whole box.
+        /// </summary>
+        private const int MinBoxWidth = 140;
+        private const int MaxBoxWidth = 300;
+
+        /// <summary>
+        /// Free space between the text and each side of the box.
+        /// </summary>
+        private const int TextMargin = 10;
+
+        /// <summary>
+        /// Names are never shortened below this length, which includes the ellipsis.
+        /// </summary>
+        private const int MinNameLength = 6;
+        private const string Ellipsis = "...";
+
 
         public DeSetVar(DiagramPanel dpanel)
         {
-            // Default box of 140x40, used by Render and GetSize.
-            Size = new Size(140,40);
+            // Smallest box, 140x40. Render and GetSize widen it when the text needs more room.
+            Size = new Size(MinBoxWidth, 40);
             Panel = dpanel;
         }
 
@@ -230,11 +249,108 @@
 
 
         /// <summary>
+        /// Font of the box text, used for measuring and drawing alike. The caller disposes it.
+        /// </summary>
+        private static Font CreateTextFont()
+        {
+            return new Font("Verdana", 8);
+        }
+
+
+        /// <summary>
+        /// Name shown for an operand, with "Unassigned" in place of a missing one.
+        /// </summary>
+        private static string GetOperandText(DecisionOperandBase operand)
+        {
+            if (operand == null) return "Unassigned";
+            return operand.SymbolName ?? "";
+        }
+
+
+        private static string FormatAssignment(string target, string source)
+        {
+            return String.Format("{0} = {1}", target, source);
+        }
+
+
+        /// <summary>
+        /// Cuts a name to the given length, ellipsis included; shorter names stay as they are.
+        /// </summary>
+        private static string ShortenName(string name, int length)
+        {
+            if (name.Length <= length) return name;
+            return name.Substring(0, length - Ellipsis.Length) + Ellipsis;
+        }
+
+
+        /// <summary>
+        /// Text of the box, shortened until it fits into maxWidth.
+        /// </summary>
+        private string GetBoxText(Graphics g, Font font, float maxWidth)
+        {
+            string target = GetOperandText(Variable);
+            string source = GetOperandText(SourceObject);
+            int targetLength = target.Length;
+            int sourceLength = source.Length;
+            string text = FormatAssignment(target, source);
+
+            // The longer name gives way first, so both sides of the assignment stay readable.
+            while (g.MeasureString(text, font).Width > maxWidth
+                && (targetLength > MinNameLength || sourceLength > MinNameLength))
+            {
+                if (targetLength >= sourceLength) targetLength--;
+                else sourceLength--;
+
+                text = FormatAssignment(ShortenName(target, targetLength),
+                    ShortenName(source, sourceLength));
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Adapts the box width to the full text, within MinBoxWidth and MaxBoxWidth.
+        /// </summary>
+        private void UpdateBoxSize(Graphics g)
+        {
+            string text = FormatAssignment(GetOperandText(Variable), GetOperandText(SourceObject));
+            float textWidth;
+
+            using (Font font = CreateTextFont())
+            {
+                if (g != null)
+                {
+                    textWidth = g.MeasureString(text, font).Width;
+                }
+                else
+                {
+                    // Without a drawing surface the text is measured on a small bitmap.
+                    using (Bitmap bitmap = new Bitmap(1, 1))
+                    using (Graphics offscreen = Graphics.FromImage(bitmap))
+                    {
+                        textWidth = offscreen.MeasureString(text, font).Width;
+                    }
+                }
+            }
+
+            int width = (int)Math.Ceiling(textWidth) + 2 * TextMargin;
+            // An odd width would lose a pixel when it is halved.
+            width += width % 2;
+            width = Math.Max(MinBoxWidth, Math.Min(MaxBoxWidth, width));
+
+            Size = new Size(width, Size.Height);
+        }
+
+
+        /// <summary>
         /// Element zeichnen
         /// </summary>
         /// <param name="g"></param>
         public override void Render(Graphics g, Point pos)
         {
+            // The width must be known before the box is centred on pos.
+            UpdateBoxSize(g);
+
             int x = pos.X;
             pos.X = pos.X - Size.Width/2;
             int y = pos.Y + Size.Height / 2;
@@ -261,12 +377,10 @@
             g.DrawPath(pen, path);
 
             // schreibe Displaytext
-            Font font = new Font("Verdana", 8);
+            Font font = CreateTextFont();
             Point p = new Point();
-            // Shows, for example, "x = 5", with "Unassigned" in place of a missing operand.
-            string str = String.Format("{0} = {1}", 
-                (Variable != null ? Variable.SymbolName : "Unassigned"),
-                (SourceObject != null ? SourceObject.SymbolName : "Unassigned"));
+            // Shows, for example, "x = 5"; names too long for the widest box are shortened.
+            string str = GetBoxText(g, font, Size.Width - 2 * TextMargin);
             SizeF size = g.MeasureString(str, font);
             
             p.X = x - (int)size.Width/2;
@@ -400,6 +514,7 @@
         /// <summary>
         /// Errechne die Größe des Elements
         /// dies ist die Mindestgröße.
+        /// Die Breite richtet sich nach dem angezeigten Text.
         /// </summary>
         /// <param name="g"></param>
         /// <returns></returns>
@@ -408,11 +523,13 @@
             // A non-empty comment reserves a fixed 110 pixels beside the box.
             int descWidth = 110;
 
+            UpdateBoxSize(g);
             int width = Size.Width;
             switch (side)
             {
-                // With width 140: All gives 250 with a comment or 140 without; Left gives 70;
-                // Right gives 180 or 70.
+                // With the smallest width 140: All gives 250 with a comment or 140 without; Left
+                // gives 70; Right gives 180 or 70. With the largest width 300: All gives 410 or
+                // 300; Left gives 150; Right gives 260 or 150.
                 case enPathWidthSide.All:                    
                     if (Description != "")
                         width += descWidth;
